OnBarUpdate restates the same rules many times over. The zone touch-and-break logic appears four times, once each for supply, demand, gap-up and gap-down zones. The zero-filled price ladder is written out four times, the profile save-and-restart twice, and the split of a secondary bar's volume across prices twice. Ask-side and bid-side booking is copied into every loop. A fix to one copy can easily miss the others. Rework this part of the indicator so that each rule is stated once. Every bar, trade, zone, signal and profile must come out exactly as it does today.

The method does a lot, and most of its length comes from repetition rather than from distinct rules. Four pieces of bar handling recur. The first is the zero-filled ladder: a loop from Highs[0][0] down to Lows[0][0], stepping with NormalizeToTick(price - TickSize), that adds an empty PrintLevelDetails wherever a stored footprint has no entry. It appears after the historical non-minute snapshot, in the minute branch, in the restrictToBarRange branch, and after the live footprint is stored on a secondary update. The second is the pair currentPrintLevels.Clear() and barTotal = new BarTotal(), which appears four times. The third is the profile restart: save under profileStartBar unless it is 0, clear volumeAtPrice, and move both profileStartBar and profileStartBarSeries[0] to the current bar. It is written once inside the timed loop and again in the session block. The fourth is the recomputation of the running profile from a copy of volumeAtPrice, which appears in five places.

The zone tests are the largest duplication. The supply loop and the gap-down loop run the same rule against the current high. A high at or above the bottom is a touch: the first touch records the high and later touches keep the maximum. A high above the top sets EndBar, marks the zone broken and clears TestedPrice. The demand and gap-up loops mirror this with lows. The only real difference is that supply and demand raise a signal on the first touch and the gap loops do not. The gap loops also write the first-touch test as "TestedPrice != 0 ? Max : assign" instead of "== 0 ? assign : Max", which is the same thing.

Trade booking on the secondary series is duplicated in the same way. The tick/second branch under one mode label, and the whole non-tick branch, both compute the prices and volume of a trade with the same code. At the live edge the trade is booked at Closes[1][0], with the volume added since lastVolume, falling back to the full volume when the difference is not positive. Historically the bar's volume is spread, truncated, over every tick of the secondary bar's range. After that, the 100000 scaling is applied. The profile booking loop and the footprint booking loop are then written once for the ask side and once for the bid side, and the non-tick branch copies the ask-side versions again without block prints.

I want each of these rules stated once, as small private members of the class, and OnBarUpdate reduced to deciding when they apply. The helpers live at the end of the methods region in this file. They only touch fields and members that the method already uses: Highs, Lows, Volumes, Closes, NormalizeToTick, TickSize, SetZoneTicksWidth, CalculateProfileStats, ProcessPrintLevels. No new imports are needed.

For the ladder, one member takes a bar index and returns early when printLevelsByBar has no entry under it. This ContainsKey guard is exactly what three of the four sites already do. The restrictToBarRange site creates an empty list first and then adds every price without checking. I route it through the same member after creating the list. The keys it produces are strictly decreasing by a full tick after normalisation, so on an empty list the ContainsKey test never finds a match and the result is the same ladder. The live secondary site keeps its current quirk on purpose. It stores under startBarIndex on non-minute charts but pads under CurrentBars[0]. That stays as it is, because the goal is identical output, not a change in which bar is padded.

The profile restart becomes one member that saves only when profileStartBar is not 0, through the shared recompute, then clears and moves the start. The timed loop calls it once per boundary passed, so the catch-up behaviour stays the same. Take a bar at 13:05 with the boundary at 10:30 and a 60-minute interval. It still runs three passes, leaves nextResetTime at 13:30, and only the first pass saves accumulated volume. The session block calls the same member under its unchanged condition. The recompute member keeps the copy into a new SortedDictionary, so the stored statistics cannot change when volumeAtPrice is cleared.

For zones, I considered one method that takes the whole dictionary and a direction. But supply and demand also count zones, add up tick widths, update the nearest-level series from zones of earlier bars, and apply the skipSignal rule. Folding all of that in would need several flags and would hide the differences that matter. So the shared part is only the per-zone touch-and-break step, in one version that tests from below with highs and one that tests from above with lows. Each returns true when this bar makes the zone's first touch. The loops keep their own skip conditions and counters. Supply and demand use the return value to set shortSignalSeries or longSignalSeries when skipSignal is false. The gap loops ignore it.

The supply call is written as the test first and then the skipSignal check. That way the zone is always updated, as now, and only the signal depends on skipSignal. A first touch that also breaks the zone still raises the signal, because the return value is decided before the break clears TestedPrice. That matches the current order, where the signal is set inside the touch branch before the break branch runs.

Take a supply zone from 100.00 to 101.00 created on an earlier bar, with TestedPrice 0. A high of 100.50 today raises the short signal and records 100.50. With the new code the test returns true, TestedPrice becomes 100.50, and the caller sets shortSignalSeries[0] to 1. A following bar with a high of 101.25 today raises the tested price to 101.25 and then breaks the zone, leaving EndBar set, IsBroken true and TestedPrice 0. The new test does the same and returns false, so no second signal is raised.

Gap zone creation repeats eight assignments for each direction. One member takes the bottom and top prices and fills in the zone, computing the tick width as (top - bottom) / TickSize through NormalizeToTick. For a gap up that is Low[0] - High[2], and for a gap down Low[2] - High[0], which are exactly today's expressions. Take High[2] 100.00 and Low[0] 100.50 at a 0.25 tick. The width is still 2, and the zone still spans 100.00 to 100.50 under the middle bar's key.

For trades, one member clears tickPrices, fills it, and returns the unscaled volume for the live and historical cases. The mode label that books only the close keeps its single Add and its raw volume. The 100000 scaling stays at the call sites, after the split, as now. Take a historical secondary bar of 10 contracts from 101.00 down to 100.50 at 0.25. That still gives three per price over three prices. A live running volume going from 1500 to 1530 still books 30 and moves lastVolume to 1530.

Booking then goes through one member for the profile and one for the footprint, each taking a side flag. The profile member keeps today's split between a new entry and an existing one, so a new VolumeAtBA gets its first size assigned rather than added to. Any direction other than 1 goes to the bid side, as before. The footprint member also takes whether block prints are recorded. The tick/second branch passes true and still books only when tickDirection is 1 or -1. The non-tick branch passes ask side without blocks, as it does now. The loops stay in their current order, including where the live profile recompute sits, so nothing shifts relative to the footprint.

Several comments describe the old inline code, for example the note that the ContainsKey check also skips padding for bars 0 and 1, and the note on the lastVolume difference. I move or reword these so they stay true next to the calls, and I give the new members short summaries in the file's style. The existing comments in the zone and booking regions still describe the behaviour and stay in place.

A test should hold outputs fixed across the change for both chart kinds and both mode labels. It should cover a supply and a demand zone touched and then broken, gap zones on consecutive bars, a bar that crosses several timed boundaries, and a session reset on the same bar. The points to check are the signal series, TestedPrice and EndBar per zone, the keys and sizes in printLevelsByBar including the zero padding, and the stored profiles per start bar.

@@ -301,14 +301,7 @@
                     while (currentBarTime.Ticks > nextResetTime.Ticks)
                     {
                         nextResetTime = nextResetTime.AddMinutes(resetIntervalMinutes);
-                        // profileStartBar 0 means no profile has been opened, so nothing is saved.
-                        // A copy of the map is passed because volumeAtPrice is cleared right
-                        // after.
-                        if (profileStartBar != 0)
-                            profiles[profileStartBar] = CalculateProfileStats(new SortedDictionary<double, VolumeAtBA>(volumeAtPrice));
-                        volumeAtPrice.Clear();
-                        profileStartBar = Math.Max(0, CurrentBars[0]);
-                        profileStartBarSeries[0] = Math.Max(0, CurrentBars[0]);
+                        StartNewProfile();
                     }
                 }
 
@@ -317,13 +310,7 @@
                 // block and the loop above can reset on the same bar.
                 if ((compositeType == StringPool.StringTable.GetString(3494) || timedReset)
                     && BarsArray[0].FirstBarOfSession && FirstTickOfBar)
-                {
-                    if (profileStartBar != 0)
-                        profiles[profileStartBar] = CalculateProfileStats(new SortedDictionary<double, VolumeAtBA>(volumeAtPrice));
-                    volumeAtPrice.Clear();
-                    profileStartBar = Math.Max(0, CurrentBars[0]);
-                    profileStartBarSeries[0] = Math.Max(0, CurrentBars[0]);
-                }
+                    StartNewProfile();
             }
             #endregion
 
@@ -389,24 +376,16 @@
                         {
                             startBarIndex = CurrentBars[0];
                             SortedList<double, PrintLevelDetails> levels = ProcessPrintLevels(currentPrintLevels);
-                            // Bars 0 and 1 get no snapshot, so the ContainsKey check also skips
-                            // padding for them.
+                            // Bars 0 and 1 get no snapshot, and padding only touches stored
+                            // footprints, so it skips them too.
                             if (CurrentBars[0] > 1)
                                 printLevelsByBar[startBarIndex] = new SortedList<double, PrintLevelDetails>(levels);
-                            if (printLevelsByBar.ContainsKey(startBarIndex))
-                            {
-                                for (double price = Highs[0][0]; price >= Lows[0][0]; price = NormalizeToTick(price - TickSize))
-                                    if (!printLevelsByBar[startBarIndex].ContainsKey(price))
-                                        printLevelsByBar[startBarIndex].Add(price, new PrintLevelDetails { AskSize = 0L, BidSize = 0L });
-                            }
+                            PadPrintLevels(startBarIndex);
                             // Accumulators are cleared here only before any live bar has started
                             // and away from the last bar. After that, clearing happens on the
                             // first tick of each live bar.
                             if (!realtimeBarStarted && !isAtLastBar)
-                            {
-                                currentPrintLevels.Clear();
-                                barTotal = new BarTotal();
-                            }
+                                ResetBarAccumulators();
                         }
                     }
                 }
@@ -424,10 +403,7 @@
                             if (CurrentBars[0] > 1)
                                 printLevelsByBar[CurrentBars[0]] = new SortedList<double, PrintLevelDetails>(levels);
                             if (!realtimeBarStarted && !isAtLastBar)
-                            {
-                                currentPrintLevels.Clear();
-                                barTotal = new BarTotal();
-                            }
+                                ResetBarAccumulators();
                         }
                         // At the live edge, the first new bar only sets realtimeBarStarted, so
                         // whatever was accumulated before stays in the first live bar. Each later
@@ -435,18 +411,10 @@
                         if (FirstTickOfBar && isAtLastBar)
                         {
                             if (realtimeBarStarted)
-                            {
-                                currentPrintLevels.Clear();
-                                barTotal = new BarTotal();
-                            }
+                                ResetBarAccumulators();
                             realtimeBarStarted = true;
                         }
-                        if (printLevelsByBar.ContainsKey(CurrentBars[0]))
-                        {
-                            for (double price = Highs[0][0]; price >= Lows[0][0]; price = NormalizeToTick(price - TickSize))
-                                if (!printLevelsByBar[CurrentBars[0]].ContainsKey(price))
-                                    printLevelsByBar[CurrentBars[0]].Add(price, new PrintLevelDetails { AskSize = 0L, BidSize = 0L });
-                        }
+                        PadPrintLevels(CurrentBars[0]);
                     }
                     else
                     {
@@ -457,8 +425,7 @@
                         if (Historical && restrictToBarRange && CurrentBars[0] > 1 && !printLevelsByBar.ContainsKey(CurrentBars[0]))
                         {
                             printLevelsByBar[CurrentBars[0]] = new SortedList<double, PrintLevelDetails>();
-                            for (double price = Highs[0][0]; price >= Lows[0][0]; price = NormalizeToTick(price - TickSize))
-                                printLevelsByBar[CurrentBars[0]].Add(price, new PrintLevelDetails { AskSize = 0L, BidSize = 0L });
+                            PadPrintLevels(CurrentBars[0]);
 
                             vwapSeries[0] = vwapSeries[1];
                             pocSeries[0] = pocSeries[1];
@@ -511,10 +478,7 @@
                         {
                             startBarIndex = CurrentBars[0];
                             if (realtimeBarStarted)
-                            {
-                                currentPrintLevels.Clear();
-                                barTotal = new BarTotal();
-                            }
+                                ResetBarAccumulators();
                             realtimeBarStarted = true;
                         }
                     }
@@ -573,23 +537,8 @@
                             // touch: it raises the short signal and records 100.50. Later touches
                             // keep the highest high. A high of 101.25 ends the zone as broken on
                             // that bar, even if that bar also made the first touch.
-                            if (Highs[0][0] >= zone.BottomPrice)
-                            {
-                                if (zone.TestedPrice == 0d)
-                                {
-                                    if (!skipSignal) shortSignalSeries[0] = 1d;
-                                    zone.TestedPrice = Highs[0][0];
-                                }
-                                else
-                                    zone.TestedPrice = Math.Max(zone.TestedPrice, Highs[0][0]);
-                            }
-
-                            if (Highs[0][0] > zone.TopPrice)
-                            {
-                                zone.EndBar = CurrentBars[0];
-                                zone.IsBroken = true;
-                                if (zone.TestedPrice != 0d) zone.TestedPrice = 0d;
-                            }
+                            if (TestZoneFromBelow(zone) && !skipSignal)
+                                shortSignalSeries[0] = 1d;
                         }
                     }
                     #endregion
@@ -611,23 +560,8 @@
                                 demandZoneTopSeries[0] = Math.Max(zone.TopPrice, demandZoneTopSeries[0]);
                             if (zone.EndBar != 0 || CurrentBars[0] <= zoneList.Key) continue;
 
-                            if (Lows[0][0] <= zone.TopPrice)
-                            {
-                                if (zone.TestedPrice == 0d)
-                                {
-                                    if (!skipSignal) longSignalSeries[0] = 1d;
-                                    zone.TestedPrice = Lows[0][0];
-                                }
-                                else
-                                    zone.TestedPrice = Math.Min(zone.TestedPrice, Lows[0][0]);
-                            }
-
-                            if (Lows[0][0] < zone.BottomPrice)
-                            {
-                                zone.EndBar = CurrentBars[0];
-                                zone.IsBroken = true;
-                                if (zone.TestedPrice != 0d) zone.TestedPrice = 0d;
-                            }
+                            if (TestZoneFromAbove(zone) && !skipSignal)
+                                longSignalSeries[0] = 1d;
                         }
                     }
                     #endregion
@@ -717,23 +651,7 @@
                     // spread evenly, truncated, over every tick in its range: 10 contracts over
                     // 101.00 down to 100.50 at 0.25 gives 3 per price.
                     if (modeLabel == StringPool.StringTable.GetString(1286))
-                    {
-                        if (isAtLastBar)
-                        {
-                            tickPrices.Add(Closes[1][0]);
-                            // A running volume going from 1500 to 1530 books 30. When the
-                            // difference is zero or negative, the full volume is booked instead.
-                            volume = (long)Volumes[1][0] - lastVolume;
-                            if (volume <= 0L) volume = (long)Volumes[1][0];
-                            lastVolume = (long)Volumes[1][0];
-                        }
-                        else
-                        {
-                            for (double price = Highs[1][0]; price >= Lows[1][0]; price = NormalizeToTick(price - TickSize))
-                                tickPrices.Add(price);
-                            volume = (int)(Volumes[1][0] / tickPrices.Count);
-                        }
-                    }
+                        volume = SplitTradeVolume();
                     else if (modeLabel == StringPool.StringTable.GetString(1274))
                         tickPrices.Add(Closes[1][0]);
                     // Volumes of 100000 or more are integer-divided by 100000, so 250000 books as
@@ -743,57 +661,19 @@
                     // Any tickDirection other than 1, including the initial value before a
                     // direction is known, goes to the bid side of the profile.
                     foreach (double price in tickPrices)
-                    {
-                        if (!volumeAtPrice.ContainsKey(price))
-                        {
-                            volumeAtPrice.Add(price, new VolumeAtBA());
-                            if (tickDirection == 1)
-                                volumeAtPrice[price].AskSize = volume;
-                            else
-                                volumeAtPrice[price].BidSize = volume;
-                        }
-                        else if (tickDirection == 1)
-                            volumeAtPrice[price].AskSize += volume;
-                        else
-                            volumeAtPrice[price].BidSize += volume;
-                    }
+                        BookProfileVolume(price, volume, tickDirection == 1);
 
                     // At the live edge the current profile's statistics are recomputed after every
                     // trade.
                     if (isAtLastBar)
-                        profiles[profileStartBar] = CalculateProfileStats(new SortedDictionary<double, VolumeAtBA>(volumeAtPrice));
+                        RefreshCurrentProfile();
 
                     // The footprint only takes trades with direction 1 or -1. Any single booking
                     // at or above blockSize is also appended as a block print at that price.
-                    if (tickDirection == 1)
+                    if (tickDirection == 1 || tickDirection == -1)
                     {
                         foreach (double price in tickPrices)
-                        {
-                            if (!currentPrintLevels.ContainsKey(price))
-                            {
-                                currentPrintLevels.Add(price, new PrintLevelDetails());
-                                currentPrintLevels[price].AskSize = volume;
-                            }
-                            else
-                                currentPrintLevels[price].AskSize += volume;
-                            if (volume >= blockSize)
-                                currentPrintLevels[price].AskBlocks.Add(volume);
-                        }
-                    }
-                    else if (tickDirection == -1)
-                    {
-                        foreach (double price in tickPrices)
-                        {
-                            if (!currentPrintLevels.ContainsKey(price))
-                            {
-                                currentPrintLevels.Add(price, new PrintLevelDetails());
-                                currentPrintLevels[price].BidSize = volume;
-                            }
-                            else
-                                currentPrintLevels[price].BidSize += volume;
-                            if (volume >= blockSize)
-                                currentPrintLevels[price].BidBlocks.Add(volume);
-                        }
+                            BookPrintLevel(price, volume, tickDirection == 1, true);
                     }
 
                     // At the live edge the processed footprint is stored under the current bar on
@@ -807,12 +687,7 @@
                         else
                             printLevelsByBar[startBarIndex] = new SortedList<double, PrintLevelDetails>(levels);
 
-                        if (printLevelsByBar.ContainsKey(CurrentBars[0]))
-                        {
-                            for (double price = Highs[0][0]; price >= Lows[0][0]; price = NormalizeToTick(price - TickSize))
-                                if (!printLevelsByBar[CurrentBars[0]].ContainsKey(price))
-                                    printLevelsByBar[CurrentBars[0]].Add(price, new PrintLevelDetails { AskSize = 0L, BidSize = 0L });
-                        }
+                        PadPrintLevels(CurrentBars[0]);
                     }
                 }
                 else
@@ -820,47 +695,17 @@
                     // Without the tick/second modes the same volume splitting applies, but there
                     // is no direction: every volume goes to AskSize in both the profile and the
                     // footprint.
-                    long volume = (long)Volumes[1][0];
-                    tickPrices.Clear();
+                    long volume = SplitTradeVolume();
+                    if (volume >= 100000L) volume /= 100000L;
+
+                    foreach (double price in tickPrices)
+                        BookProfileVolume(price, volume, true);
+
+                    foreach (double price in tickPrices)
+                        BookPrintLevel(price, volume, true, false);
+
                     if (isAtLastBar)
-                    {
-                        tickPrices.Add(Closes[1][0]);
-                        volume = (long)Volumes[1][0] - lastVolume;
-                        if (volume <= 0L) volume = (long)Volumes[1][0];
-                        lastVolume = (long)Volumes[1][0];
-                    }
-                    else
-                    {
-                        for (double price = Highs[1][0]; price >= Lows[1][0]; price = NormalizeToTick(price - TickSize))
-                            tickPrices.Add(price);
-                        volume = (int)(Volumes[1][0] / tickPrices.Count);
-                    }
-                    if (volume >= 100000L) volume /= 100000L;
-
-                    foreach (double price in tickPrices)
-                    {
-                        if (!volumeAtPrice.ContainsKey(price))
-                        {
-                            volumeAtPrice.Add(price, new VolumeAtBA());
-                            volumeAtPrice[price].AskSize = volume;
-                        }
-                        else
-                            volumeAtPrice[price].AskSize += volume;
-                    }
-
-                    foreach (double price in tickPrices)
-                    {
-                        if (!currentPrintLevels.ContainsKey(price))
-                        {
-                            currentPrintLevels.Add(price, new PrintLevelDetails());
-                            currentPrintLevels[price].AskSize = volume;
-                        }
-                        else
-                            currentPrintLevels[price].AskSize += volume;
-                    }
-
-                    if (isAtLastBar)
-                        profiles[profileStartBar] = CalculateProfileStats(new SortedDictionary<double, VolumeAtBA>(volumeAtPrice));
+                        RefreshCurrentProfile();
                 }
             }
             #endregion
@@ -871,7 +716,7 @@
                 // On each primary update the current profile's statistics are rebuilt from a copy
                 // of the map. Any level that comes out 0 repeats the previous bar's plot value, so
                 // the lines hold until a real value appears.
-                profiles[profileStartBar] = CalculateProfileStats(new SortedDictionary<double, VolumeAtBA>(volumeAtPrice));
+                RefreshCurrentProfile();
 
                 if (profiles[profileStartBar].POC != 0d)
                     profilePocSeries[0] = profiles[profileStartBar].POC;
@@ -920,32 +765,12 @@
             // bar overlaps both. With High[2] 100.00, Low[1] 99.75, High[1] 101.00 and Low[0]
             // 100.50, the zone spans 100.00 to 100.50, which is 2 ticks at 0.25.
             if (Low[1] <= High[2] && Low[0] <= High[1] && High[2] < Low[0])
-            {
-                Zone zone = new Zone();
-                zone.BottomPrice = High[2];
-                zone.TopPrice = Low[0];
-                SetZoneTicksWidth(zone, (long)NormalizeToTick((Low[0] - High[2]) / TickSize));
-                zone.TestedPrice = 0d;
-                zone.IsBroken = false;
-                zone.IsHidden = false;
-                zone.EndBar = 0;
-                gapUpZones[zoneBar].Add(zone);
-            }
+                gapUpZones[zoneBar].Add(CreateGapZone(High[2], Low[0]));
 
             // A gap down mirrors this: the zone runs from the current high up to the low of the
             // bar two back.
             if (High[1] >= Low[2] && High[0] >= Low[1] && Low[2] > High[0])
-            {
-                Zone zone = new Zone();
-                zone.BottomPrice = High[0];
-                zone.TopPrice = Low[2];
-                SetZoneTicksWidth(zone, (long)NormalizeToTick((Low[2] - High[0]) / TickSize));
-                zone.TestedPrice = 0d;
-                zone.IsBroken = false;
-                zone.IsHidden = false;
-                zone.EndBar = 0;
-                gapDownZones[zoneBar].Add(zone);
-            }
+                gapDownZones[zoneBar].Add(CreateGapZone(High[0], Low[2]));
 
             // Gap-down zones lie above price: a high reaching the bottom is a touch that keeps the
             // highest high, and a high above the top breaks the zone; no signals are raised. The
@@ -958,20 +783,7 @@
                     if (zone.IsBroken || zone.EndBar != 0) continue;
                     if (CurrentBars[0] <= zoneList.Key) continue;
 
-                    if (Highs[0][0] >= zone.BottomPrice)
-                    {
-                        if (zone.TestedPrice != 0d)
-                            zone.TestedPrice = Math.Max(zone.TestedPrice, Highs[0][0]);
-                        else
-                            zone.TestedPrice = Highs[0][0];
-                    }
-
-                    if (Highs[0][0] > zone.TopPrice)
-                    {
-                        zone.EndBar = CurrentBars[0];
-                        zone.IsBroken = true;
-                        if (zone.TestedPrice != 0d) zone.TestedPrice = 0d;
-                    }
+                    TestZoneFromBelow(zone);
                 }
             }
 
@@ -985,23 +797,198 @@
                     if (zone.EndBar != 0) continue;
                     if (CurrentBars[0] <= zoneList.Key) continue;
 
-                    if (Lows[0][0] <= zone.TopPrice)
-                    {
-                        if (zone.TestedPrice != 0d)
-                            zone.TestedPrice = Math.Min(zone.TestedPrice, Lows[0][0]);
-                        else
-                            zone.TestedPrice = Lows[0][0];
-                    }
-
-                    if (Lows[0][0] < zone.BottomPrice)
-                    {
-                        zone.EndBar = CurrentBars[0];
-                        zone.IsBroken = true;
-                        if (zone.TestedPrice != 0d) zone.TestedPrice = 0d;
-                    }
+                    TestZoneFromAbove(zone);
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Starts a new profile at the current primary bar. The running map is saved first,
+        /// unless profileStartBar is 0, which means no profile has been opened yet.
+        /// </summary>
+        private void StartNewProfile()
+        {
+            if (profileStartBar != 0)
+                RefreshCurrentProfile();
+            volumeAtPrice.Clear();
+            profileStartBar = Math.Max(0, CurrentBars[0]);
+            profileStartBarSeries[0] = Math.Max(0, CurrentBars[0]);
+        }
+
+        /// <summary>
+        /// Stores the statistics of the running profile under profileStartBar. A copy of the map
+        /// is passed so that clearing volumeAtPrice later cannot change the stored result.
+        /// </summary>
+        private void RefreshCurrentProfile()
+        {
+            profiles[profileStartBar] = CalculateProfileStats(new SortedDictionary<double, VolumeAtBA>(volumeAtPrice));
+        }
+
+        /// <summary>
+        /// Empties the forming bar's footprint and totals.
+        /// </summary>
+        private void ResetBarAccumulators()
+        {
+            currentPrintLevels.Clear();
+            barTotal = new BarTotal();
+        }
+
+        /// <summary>
+        /// Pads the footprint stored under barIndex with zero entries one tick apart over the
+        /// current primary bar's range, with NormalizeToTick keeping keys on the tick grid.
+        /// Nothing happens when no footprint is stored under barIndex.
+        /// </summary>
+        private void PadPrintLevels(int barIndex)
+        {
+            if (!printLevelsByBar.ContainsKey(barIndex)) return;
+            for (double price = Highs[0][0]; price >= Lows[0][0]; price = NormalizeToTick(price - TickSize))
+                if (!printLevelsByBar[barIndex].ContainsKey(price))
+                    printLevelsByBar[barIndex].Add(price, new PrintLevelDetails { AskSize = 0L, BidSize = 0L });
+        }
+
+        /// <summary>
+        /// Fills tickPrices for the current secondary update and returns its unscaled volume. At
+        /// the live edge the trade is booked at its close with the volume added since the previous
+        /// call: a running volume going from 1500 to 1530 books 30, and a zero or negative
+        /// difference books the full volume. Historically the secondary bar's volume is spread
+        /// evenly, truncated, over every tick in its range.
+        /// </summary>
+        private long SplitTradeVolume()
+        {
+            tickPrices.Clear();
+            if (isAtLastBar)
+            {
+                tickPrices.Add(Closes[1][0]);
+                long volume = (long)Volumes[1][0] - lastVolume;
+                if (volume <= 0L) volume = (long)Volumes[1][0];
+                lastVolume = (long)Volumes[1][0];
+                return volume;
+            }
+            for (double price = Highs[1][0]; price >= Lows[1][0]; price = NormalizeToTick(price - TickSize))
+                tickPrices.Add(price);
+            return (int)(Volumes[1][0] / tickPrices.Count);
+        }
+
+        /// <summary>
+        /// Adds volume to the running profile at price, on the ask side or the bid side.
+        /// </summary>
+        private void BookProfileVolume(double price, long volume, bool askSide)
+        {
+            if (!volumeAtPrice.ContainsKey(price))
+            {
+                volumeAtPrice.Add(price, new VolumeAtBA());
+                if (askSide)
+                    volumeAtPrice[price].AskSize = volume;
+                else
+                    volumeAtPrice[price].BidSize = volume;
+            }
+            else if (askSide)
+                volumeAtPrice[price].AskSize += volume;
+            else
+                volumeAtPrice[price].BidSize += volume;
+        }
+
+        /// <summary>
+        /// Adds volume to the forming bar's footprint at price. With recordBlocks, a booking at or
+        /// above blockSize is also appended as a block print on the same side.
+        /// </summary>
+        private void BookPrintLevel(double price, long volume, bool askSide, bool recordBlocks)
+        {
+            if (!currentPrintLevels.ContainsKey(price))
+            {
+                currentPrintLevels.Add(price, new PrintLevelDetails());
+                if (askSide)
+                    currentPrintLevels[price].AskSize = volume;
+                else
+                    currentPrintLevels[price].BidSize = volume;
+            }
+            else if (askSide)
+                currentPrintLevels[price].AskSize += volume;
+            else
+                currentPrintLevels[price].BidSize += volume;
+            if (recordBlocks && volume >= blockSize)
+            {
+                if (askSide)
+                    currentPrintLevels[price].AskBlocks.Add(volume);
+                else
+                    currentPrintLevels[price].BidBlocks.Add(volume);
+            }
+        }
+
+        /// <summary>
+        /// Tests a zone lying above price against the current primary high. A high reaching the
+        /// bottom is a touch that keeps the highest high, and a high above the top breaks the zone
+        /// on this bar and clears its tested price. Returns true when this bar makes the zone's
+        /// first touch, even if it also breaks it.
+        /// </summary>
+        private bool TestZoneFromBelow(Zone zone)
+        {
+            bool firstTouch = false;
+            if (Highs[0][0] >= zone.BottomPrice)
+            {
+                if (zone.TestedPrice == 0d)
+                {
+                    firstTouch = true;
+                    zone.TestedPrice = Highs[0][0];
+                }
+                else
+                    zone.TestedPrice = Math.Max(zone.TestedPrice, Highs[0][0]);
+            }
+
+            if (Highs[0][0] > zone.TopPrice)
+            {
+                zone.EndBar = CurrentBars[0];
+                zone.IsBroken = true;
+                if (zone.TestedPrice != 0d) zone.TestedPrice = 0d;
+            }
+            return firstTouch;
+        }
+
+        /// <summary>
+        /// Tests a zone lying below price against the current primary low. A low reaching the top
+        /// is a touch that keeps the lowest low, and a low below the bottom breaks the zone on
+        /// this bar and clears its tested price. Returns true when this bar makes the zone's first
+        /// touch, even if it also breaks it.
+        /// </summary>
+        private bool TestZoneFromAbove(Zone zone)
+        {
+            bool firstTouch = false;
+            if (Lows[0][0] <= zone.TopPrice)
+            {
+                if (zone.TestedPrice == 0d)
+                {
+                    firstTouch = true;
+                    zone.TestedPrice = Lows[0][0];
+                }
+                else
+                    zone.TestedPrice = Math.Min(zone.TestedPrice, Lows[0][0]);
+            }
+
+            if (Lows[0][0] < zone.BottomPrice)
+            {
+                zone.EndBar = CurrentBars[0];
+                zone.IsBroken = true;
+                if (zone.TestedPrice != 0d) zone.TestedPrice = 0d;
+            }
+            return firstTouch;
+        }
+
+        /// <summary>
+        /// Creates an untested, unbroken and visible gap zone between the given prices, with its
+        /// width in ticks.
+        /// </summary>
+        private Zone CreateGapZone(double bottomPrice, double topPrice)
+        {
+            Zone zone = new Zone();
+            zone.BottomPrice = bottomPrice;
+            zone.TopPrice = topPrice;
+            SetZoneTicksWidth(zone, (long)NormalizeToTick((topPrice - bottomPrice) / TickSize));
+            zone.TestedPrice = 0d;
+            zone.IsBroken = false;
+            zone.IsHidden = false;
+            zone.EndBar = 0;
+            return zone;
         }
 
         #endregion
